A finished drawing job can hand back several images, but the helper only looks at the first one and saves only that. The other pictures are never fetched, and the caller is not even told that they exist.

Callers need a way to save every image of one job. They should learn, for each image, where it went, whether it was saved and why not if it was not. One failed image must not cost the others. Calls to DrawImg must keep working exactly as they do today, writing one file to the configured path.

The result query already receives everything this needs. When progress is exactly 1 and data.files has at least one entry, the present code reads the url of entry 0 into imgUrl and ignores the rest of the array. From there on the whole flow is shaped around one string: outRstImgUrl is a single captured local, the success test looks at that one string, and the last step downloads that one address to path. The number of images is lost at the point where the response is read, so nothing later can mention it.

The cause is therefore the type that travels through the flow, not the download step. I let _GetDrawResult return a list with one entry per file, in the server's order, and carry that list through the polling task in place of the string. Entries without an address stay in the list as empty strings. If I dropped them, the numbering would shift and a caller could not tell which picture is missing.

I do not want DrawImg itself to start writing more files. Program builds this helper from a DrawParamInfo and keeps a result in ok, so it probably expects one file at the path it gave. Extra files appearing next to it would be a surprise, and a failure on the third image would turn a true into a false. DrawImg keeps its signature and its single file, and a second public method, DrawAllImgs, saves the full set.

Both methods need the same start, retry, polling and timeout steps, and copying those would be the worst outcome. I move the existing body into a private _DrawAndSave that takes a saveAll flag, and the two public methods become thin calls to it. The alternative is a core that only returns addresses and leaves saving to each public method. That would split the final success test, with its fallback message, over two places, whereas the flag touches only that test and the save step.

For the result I prefer one small object per image over a plain list of paths. A list of paths answers which files exist, but not which image failed or why. DrawnImage holds the number, the address, the local file, whether it was saved, and the error text. With the address in hand, a caller can fetch a failed picture again without drawing the whole job a second time. I nest the class inside the helper so that it cannot collide with another type in the namespace.

The file names have to follow from the one configured path, because DrawParamInfo is not mine to extend here. The first image uses outLocalFile unchanged, and later ones get an underscore and their number before the extension. Take a job with three files and outLocalFile set to out/cat.png. Today only out/cat.png is written. DrawImg still writes just that, while DrawAllImgs writes out/cat.png, out/cat_2.png and out/cat_3.png, and returns three entries numbered 1 to 3.

I find the extension by looking for the last dot after the last separator, and do not use the Path class. On some runtimes Path methods throw for invalid characters, and such an exception would leave the loop instead of becoming the message of one image. The rule also copes with out.v1/cat: its only dot sits before the separator, so the second image becomes out.v1/cat_2. A blank path comes back unchanged, so no stray file called _2 can appear in the working directory.

When one image fails, the loop continues. The method returns true only if every image is saved, and msg joins one line of text per failure with the image number in it. If the second of three downloads fails, the caller gets false, entries 1 and 3 marked as saved, entry 2 carrying the error, and msg beginning with 第2张图片保存失败. Stopping at the first error would throw away pictures that are ready to be fetched, and deleting the saved ones would be worse still.

The meaning of drawSuccess needs care. At present it requires a non-blank first address. If I kept that for both methods, a job whose first entry lacks an address would lose all its good images in DrawAllImgs too. I change it to mean that at least one address is usable, and _DrawAndSave adds the check on the first address when saveAll is false. Indexing entry 0 there is safe, because drawSuccess can only be true when the list has an entry.

Here is that case with values. The state is success, progress is 1, and files holds an empty url followed by a good one. Under the present lines drawSuccess is false and DrawImg returns false. Under the new lines drawSuccess is true, but the first address is blank, so DrawImg still returns false through the same branch and the same message handling. DrawAllImgs goes on, marks image 1 as having no address, saves image 2 under the _2 name, and returns false with one failure in msg.

Reading more of the array brings a risk for DrawImg that is easy to miss. A query that throws inside _GetDrawResult is treated as unfinished and leads to another pass. If entry 1 were a null or a bare string, indexing it with url would throw, and a job that DrawImg completes today would be polled until the time limit. So I read entry 0 with the same expression as now, which keeps its behaviour for odd data. For the later entries I check that the entry is an object and that url is a string, and record an empty string otherwise.

The wait limit keeps its present meaning. It bounds the polling task, and saving happens after that task has ended, so fetching several images can make DrawAllImgs run longer in total than DrawImg. I leave that as it is, because cutting off downloads of a job that is already finished would lose pictures for no gain. If the job never delivers a result, the list of images is empty rather than null, and msg explains why, just as it does for DrawImg.

Files from an earlier run deserve a thought as well. If one run returns four images and the next returns two for the same path, cat_3.png and cat_4.png from the first run stay on disk. I do not delete them, since the helper has no way to know that they are its own. The returned entries say exactly which files belong to this job, so callers should rely on those and not on a search of the folder. The comments at the top and beside the captured locals speak of one image and of DrawImg, so they have to be brought in line.

Tests should pin down the old contract first: with three files DrawImg writes only the configured path, and with a blank first address it returns false. A malformed second entry must not stop DrawImg from finishing. For the new method they should check the names with and without an extension, a dot in a folder name, the order and numbering, a failure in the middle that leaves the other images saved, and an empty list when the job fails. The helper creates its own HttpClient, so a local test server is probably the simplest way to drive these cases.

@@ -1,15 +1,19 @@
 /*
  * Submits a drawing job to a remote workflow API, polls it until it finishes and saves the
- * resulting image to a local file. DrawImg drives the flow: _StartMakeDraw posts the caller's JSON
- * with an Auth-Token header and returns a task id, with up to three attempts; a background task
- * then calls _GetDrawResult every two seconds until the job is reported finished; DrawImg waits
- * for that task for at most sec_maxwait seconds; finally _DownloadDrawing writes the image bytes
- * to outLocalFile. Each poll overwrites the static dataProgress, which is shared by every
- * instance.
+ * resulting images to local files. DrawImg saves only the first image of the job, DrawAllImgs
+ * saves every image; both run through _DrawAndSave, which drives the flow: _StartMakeDraw posts
+ * the caller's JSON with an Auth-Token header and returns a task id, with up to three attempts; a
+ * background task then calls _GetDrawResult every two seconds until the job is reported finished;
+ * _DrawAndSave waits for that task for at most sec_maxwait seconds; finally _DownloadDrawing
+ * writes the bytes of each wanted image. The first image goes to outLocalFile, later ones go next
+ * to it with their number in the name, and existing files are overwritten. Each poll overwrites
+ * the static dataProgress, which is shared by every instance.
  */
 using AI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Http;
@@ -30,8 +34,39 @@
         public static double dataProgress = 0;
 
         /// <summary>
-        /// Holds the key, request JSON, output path and wait limit that DrawImg reads; it may be
-        /// null, and DrawImg then fails early.
+        /// 一张绘画结果图片的保存情况
+        /// </summary>
+        public class DrawnImage
+        {
+            /// <summary>
+            /// 图片序号,从1开始,与服务器返回的顺序一致
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// 图片地址,服务器没有给出地址时为空字符串
+            /// </summary>
+            public string Url { get; set; }
+
+            /// <summary>
+            /// 图片对应的本地文件,只有Saved为true时才已写入
+            /// </summary>
+            public string LocalFile { get; set; }
+
+            /// <summary>
+            /// 是否已保存到本地
+            /// </summary>
+            public bool Saved { get; set; }
+
+            /// <summary>
+            /// 保存失败的原因,成功时为空字符串
+            /// </summary>
+            public string Msg { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the key, request JSON, output path and wait limit that _DrawAndSave reads; it may
+        /// be null, and DrawImg and DrawAllImgs then fail early.
         /// </summary>
         DrawParamInfo curr_param_info = null;
 
@@ -56,6 +91,32 @@
         /// <returns>绘画是否成(服务器调用成功,但是绘图不成功也会返回false)</returns>
         public bool DrawImg(out string msg)
         {
+            // Only the first image is saved, so the per-image list stays empty and is not needed.
+            List<DrawnImage> images;
+            return this._DrawAndSave(false, out images, out msg);
+        }
+
+        /// <summary>
+        /// 绘图,并保存任务返回的全部图片
+        /// </summary>
+        /// <param name="images">每张图片的保存情况,没有取得绘画结果时为空列表</param>
+        /// <param name="msg">返回的提示信息</param>
+        /// <returns>绘画成功并且全部图片都已保存时返回true,部分图片保存失败时返回false</returns>
+        public bool DrawAllImgs(out List<DrawnImage> images, out string msg)
+        {
+            return this._DrawAndSave(true, out images, out msg);
+        }
+
+        /// <summary>
+        /// 发起绘画,等待结果并保存图片
+        /// </summary>
+        /// <param name="saveAll">true保存全部图片,false只保存第一张</param>
+        /// <param name="images">saveAll为true时,每张图片的保存情况</param>
+        /// <param name="msg">返回的提示信息</param>
+        /// <returns></returns>
+        private bool _DrawAndSave(bool saveAll, out List<DrawnImage> images, out string msg)
+        {
+            images = new List<DrawnImage>();
             // Every return path leaves msg non-null, so callers can always show it.
             msg = "";
             if (curr_param_info == null)
@@ -98,15 +159,15 @@
                 return false;
             }
             //查询绘画结果
-            string outRstImgUrl = "";
+            List<string> outImgUrls = new List<string>();
             string outMsg = "";
             bool drawSuccess = false;//是否绘制成功
             // Cancellation is only checked at the top of each loop pass, so a query already
             // running is allowed to finish.
             CancellationTokenSource tokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
-            // The lambda writes the captured locals drawSuccess, outRstImgUrl and outMsg through
-            // out parameters; DrawImg reads them after the wait.
+            // The lambda writes the captured locals drawSuccess, outImgUrls and outMsg through
+            // out parameters; they are read after the wait.
             var t = Task.Run(() =>
             {
                 // Ends only when a query reports finished, when cancelled, or when an exception
@@ -126,7 +187,7 @@
                         // A finished result is either success or failure; an unfinished result,
                         // including a query that failed and was caught inside _GetDrawResult,
                         // leads to another pass.
-                        bool finished = this._GetDrawResult(curr_param_info.key, paintingSign, out drawSuccess, out outRstImgUrl, out outMsg);
+                        bool finished = this._GetDrawResult(curr_param_info.key, paintingSign, out drawSuccess, out outImgUrls, out outMsg);
                         if (finished) return; //绘图完成，成功失败都会返回
                     }
                     catch (Exception ex)
@@ -156,8 +217,10 @@
             msg = outMsg;
 
             //返回结果
-            success = (drawSuccess == true) && string.IsNullOrWhiteSpace(outRstImgUrl) == false;
-            // A finished job with state fail, or one with no image URL, reaches this branch.
+            // drawSuccess means that at least one image has a URL, so the list is not empty here;
+            // saving a single image additionally needs the URL of the first one.
+            success = (drawSuccess == true) && (saveAll || string.IsNullOrWhiteSpace(outImgUrls[0]) == false);
+            // A finished job with state fail, or one with no usable image URL, reaches this branch.
             if (success == false)
             {
                 if (string.IsNullOrWhiteSpace(msg))
@@ -167,8 +230,16 @@
 
             //绘画成功
             //到这里，只代表已经成功获取到绘画地址，但是还没有下载图像到本地
-            success = this._DownloadDrawing(outRstImgUrl, path, out msg);//下载绘画结果
-            // Download errors replace msg with the exception text.
+            if (saveAll)
+            {
+                // msg then names every image that could not be saved.
+                success = this._SaveAllDrawings(outImgUrls, path, images, out msg);
+            }
+            else
+            {
+                // Download errors replace msg with the exception text.
+                success = this._DownloadDrawing(outImgUrls[0], path, out msg);//下载绘画结果
+            }
             return success;
 
         }
@@ -199,6 +270,65 @@
                 msg = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 保存全部图片,一张失败不影响其他图片
+        /// </summary>
+        /// <param name="imageUrls">全部图片地址,没有地址的图片为空字符串</param>
+        /// <param name="outLocalFile">第一张图片的本地文件</param>
+        /// <param name="images">每张图片的保存情况会添加到这个列表</param>
+        /// <param name="msg">所有失败图片的提示信息</param>
+        /// <returns>是否全部保存成功</returns>
+        private bool _SaveAllDrawings(List<string> imageUrls, string outLocalFile, List<DrawnImage> images, out string msg)
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < imageUrls.Count; i++)
+            {
+                var image = new DrawnImage();
+                image.Number = i + 1;
+                image.Url = imageUrls[i];
+                image.LocalFile = this._GetImageFileName(outLocalFile, image.Number);
+
+                string error;
+                if (string.IsNullOrWhiteSpace(image.Url))
+                {
+                    error = "服务器没有返回图片地址";
+                }
+                else
+                {
+                    image.Saved = this._DownloadDrawing(image.Url, image.LocalFile, out error);
+                }
+                image.Msg = error;
+                images.Add(image);
+
+                if (image.Saved == false)
+                {
+                    errors.Add("第" + image.Number + "张图片保存失败：" + error);
+                }
+            }
+            msg = string.Join("；", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// 根据图片序号得到本地文件名
+        /// </summary>
+        /// <param name="outLocalFile"></param>
+        /// <param name="number">图片序号,从1开始</param>
+        /// <returns></returns>
+        private string _GetImageFileName(string outLocalFile, int number)
+        {
+            // The first image keeps the configured path. A blank path is returned as it is, so
+            // that saving fails instead of writing a file that is named by the number alone.
+            if (number == 1 || string.IsNullOrWhiteSpace(outLocalFile)) return outLocalFile;
+
+            // For example, out/cat.png becomes out/cat_2.png for the second image. A dot in a
+            // directory name is not the start of an extension.
+            int dot = outLocalFile.LastIndexOf('.');
+            int separator = outLocalFile.LastIndexOfAny(new char[] { '/', '\\', ':' });
+            if (dot <= separator) dot = outLocalFile.Length;
+            return outLocalFile.Insert(dot, "_" + number);
         }
 
         /// <summary>
@@ -251,20 +381,43 @@
             }
         }
 
+        /// <summary>
+        /// 读取全部图片地址,顺序与服务器返回的一致
+        /// </summary>
+        /// <param name="files">服务器返回的data.files,至少有一项</param>
+        /// <returns>每个文件对应一项,没有地址时为空字符串</returns>
+        private List<string> _ReadImageUrls(dynamic files)
+        {
+            var urls = new List<string>();
+            string first = files[0]["url"];
+            urls.Add(first ?? "");
+
+            int count = files.Count;
+            for (int i = 1; i < count; i++)
+            {
+                // A malformed later entry must not throw, because the whole query would then
+                // count as unfinished even when only the first image is wanted.
+                JObject file = files[i] as JObject;
+                JToken url = file == null ? null : file["url"];
+                urls.Add(url != null && url.Type == JTokenType.String ? (string)url : "");
+            }
+            return urls;
+        }
+
    /// <summary>
    /// 获取绘画的结果
    /// </summary>
    /// <param name="key"></param>
    /// <param name="taskid"></param>
    /// <param name="drawSuccess"></param>
-   /// <param name="imgUrl"></param>
+   /// <param name="imgUrls">全部图片地址,绘画未完成时为空列表</param>
    /// <param name="msg"></param>
    /// <returns>绘画任务是否已完成</returns>
-        private bool _GetDrawResult(string key, string taskid,out bool drawSuccess, out string imgUrl, out string msg)
+        private bool _GetDrawResult(string key, string taskid,out bool drawSuccess, out List<string> imgUrls, out string msg)
         {
             msg = "";
 
-            imgUrl = "";
+            imgUrls = new List<string>();
             drawSuccess = false;
 
             //根据任务id查询绘画结果
@@ -302,8 +455,8 @@
                 //绘画完成后图片地址在data.files里面
                 if (dataProgress == 1 && obj["data"] != null && obj["data"]["files"] != null && obj["data"]["files"].Count > 0)
                 {
-                    // Only the first file's url is used, and only when progress is exactly 1.
-                    imgUrl = obj["data"]["files"][0]["url"];
+                    // The urls of all files are read, but only when progress is exactly 1.
+                    imgUrls = this._ReadImageUrls(obj["data"]["files"]);
                 }
 
                 //判断是否绘画完成，要么成功，要么失败
@@ -311,7 +464,8 @@
                 // Completion needs code 0, success true, progress 1, and a state of success,
                 // matched exactly, or fail in any case. For example, state FAIL with progress 1 is
                 // finished but unsuccessful, while progress 0.5 leads to another poll.
-                drawSuccess = done && (state ?? "") == "success" && string.IsNullOrWhiteSpace(imgUrl) == false;
+                // One usable image URL is enough here; the caller decides which images it needs.
+                drawSuccess = done && (state ?? "") == "success" && imgUrls.Exists(u => string.IsNullOrWhiteSpace(u) == false);
 
                 //图像是否违规
                 if (audit == 0)
